Running a query through the persistence OCL service's Execute only works when the expression yields a collection of objects. Any other query, such as one that collects attribute values, fails with a bare cast error that says nothing useful. Callers also cannot find out beforehand whether to use Execute or GetValue. The service should reject such queries with a clear OCL error, and callers should be able to ask which entry point a query needs without running it.

In object-list mode, CreateOclCondition works out the class index for the condition by casting OclEntry.OclNode.OclType.ElementType.UMLType straight to IClass. The comment next to it says the element type "must be a class", but nothing enforces that. Take "Person.allInstances->collect(age)" passed to Execute. The element type is probably an integer datatype, so the cast throws InvalidCastException. If the expression is not a collection at all, ElementType is probably null and the result is a NullReferenceException. Neither is an OCL error, so the catch blocks in CreateRetrieveCondition never attach the expression text. The caller gets a stack trace with no hint that GetValue is the method they should have used.

The same question comes up one step earlier for callers. Code that takes user-written PS queries has to choose between Execute and GetValue, and today the only way to learn which one fits is to try Execute and catch the failure. The service already parses and types the expression, so it can answer this directly. I will factor the test into one small static helper that returns the element class of an object-list result, or null when the result is not a list of objects. CreateOclCondition then throws EBoldOclRunTimeError when that helper returns null. A new public method ReturnsObjectList parses the expression the same way CreateRetrieveCondition does and reports whether the helper finds a class. Because both paths share one definition, the pre-check can never disagree with the element-type test that Execute applies. I am not routing ReturnsObjectList through CreateRetrieveCondition. That would build a condition, need Help.CanEvaluate, and reject unsaved roots, and none of that matters for a type question.

Edge cases. ReturnsObjectList still goes through ParsedExpressionHandler.GetEntry, so a malformed expression raises the usual OCL error. I catch EBoldOCLError there and set OCL and FixError just as CreateRetrieveCondition does. DoneWithEntry runs in a finally block, and a null entry is already handled that way in the existing method. A constant expression has a typed node and so gets a normal answer. In CreateOclCondition the new check still runs after the node-maker visitor, so an expression persistence cannot express reports that failure first, as it does today. Element mode and its -1 index stay as they are. For "Person.allInstances" the index is still Person's InternalIndex.

The change visible to callers is the exception type for a wrongly typed Execute. It is now an EBoldOclRunTimeError instead of a cast or null-reference exception. This probably derives from EBoldOCLError, so CreateRetrieveCondition will tag it with the expression. The existing comment about the element type becomes a statement of the enforced rule. Neither constructor call nor the Cache and ObjectRepresentationProvider properties is touched, so the service wiring is unaffected.

A test should check four things. ReturnsObjectList gives true for "Person.allInstances" and false for "Person.allInstances->collect(age)" and for "Person.allInstances->size". Execute on the collect expression throws an EBoldOclRunTimeError whose OCL is that expression. Execute on "Person.allInstances" still returns objects.

@@ -97,10 +97,15 @@
         throw new EBoldOclRunTimeError(String.Format("{0}:{1}", NodeMakerVisitor.FailurePosition, NodeMakerVisitor.FailureReason));
 
       // -1 marks an element-valued query. For an object-list query the condition carries the class
-      // index of the list's element type, which must be a class.
+      // index of the list's element type; an expression whose elements are not objects is rejected.
       int ObjectIndex = -1;
       if (psmode == PsMode.ObjectList)
-        ObjectIndex = ((IClass)OclEntry.OclNode.OclType.ElementType.UMLType).InternalIndex;
+      {
+        IClass elementClass = ObjectListElementClass(OclEntry);
+        if (elementClass == null)
+          throw new EBoldOclRunTimeError("The expression does not result in a list of objects; use GetValue to retrieve its value");
+        ObjectIndex = elementClass.InternalIndex;
+      }
 
       TBoldOclCondition Condition = new TBoldOclCondition(ObjectIndex, Expr);
       // Add new external variables to the Environment of the Condition
@@ -238,6 +243,39 @@
       OclPsServiceImpl.OclConditionAndType conAndType = CreateRetrieveCondition(root, variableList, expression, PsMode.Element);
       return Help.PersistenceService.GetValueWithCondition(conAndType.Condition, maxAnswers, offset, conAndType.ResultType);
     }
+
+    /// <summary>
+    /// Tells whether the OCL persistence query results in a list of objects, and so is run with Execute,
+    /// or in a value, and so is run with GetValue. The expression is parsed but not executed.
+    /// </summary>
+    public bool ReturnsObjectList(IElement root, IExternalVariableList vars, string expression)
+    {
+      OclEntry entry = null;
+      try
+      {
+        IClassifier c = (root != null) ? root.UmlType : null;
+        entry = ParsedExpressionHandler.GetEntry(expression, c, (vars == null), GetEnironment(vars, true), IsPsEvaluator);
+        return ObjectListElementClass(entry) != null;
+      }
+      catch (EBoldOCLError eboex)
+      {
+        eboex.OCL = expression;
+        eboex.FixError();
+        throw;
+      }
+      finally
+      {
+        ParsedExpressionHandler.DoneWithEntry(entry);
+      }
+    }
+
+    static IClass ObjectListElementClass(OclEntry entry)
+    {
+      // Only a collection whose elements are of a class type can be returned as a list of objects.
+      if (entry.OclNode.OclType.ElementType == null)
+        return null;
+      return entry.OclNode.OclType.ElementType.UMLType as IClass;
+    }
     
     #endregion // Execute
 
